The settings popup picks its music and effects buttons only when it opens. If a cloud load changes those saved preferences while it is open, the buttons contradict them and a tap does nothing useful. The buttons should match the saved preferences the whole time.

OnEnable stores the time scale, sets it to zero and then reads PlayerInfo.Instance.myData to decide which toggle buttons are active. That choice is made once per opening. The popup also forwards cloud downloads, and a load probably replaces the saved data some time after the tap, with the popup still enabled. Nothing in OnEnable runs again at that point, so the buttons keep describing the old preferences until the popup is closed and reopened.

Take music as the example. The popup opens with isMusicOn true, so btnBgmOff is active. A load then sets isMusicOn to false. Today btnBgmOff stays active and offers to turn off something already saved as off, so the player has to tap twice to get music back. With the new check, btnBgmOff.activeSelf is true while isMusicOn is false; the mismatch triggers a refresh on the next Update, and btnBgmOn is shown instead. If the loaded value is also true, both sides agree and no button is touched.

Refreshing straight after requesting the load would be simpler, but the load most likely finishes later, so that would just read the old values again. A completion callback would need support from the cloud manager, which is outside this class. Comparing in Update depends on neither, and Update still runs while the time scale is zero. I move the existing selection into RefreshToggleButtons so that opening and refreshing share one rule, and I call it from Update only on a mismatch. The time scale handling stays in OnEnable, because repeating it would overwrite prevTimescale with zero.

The refresh only changes buttons; whether the load itself starts or stops audio still has to be checked separately. A test should open the popup, flip isMusicOn and isSoundOn one at a time in the saved data, let a frame pass and check both buttons of each pair. It should also confirm that closing the popup afterwards restores the earlier time scale.

@@ -1,7 +1,8 @@
 /*
  * Backs the settings popup. While enabled it freezes game time, and on disable it restores the
  * previous time scale. For music and effects it shows the button that would toggle the current
- * state. Each toggle swaps those two buttons, updates the saved preference on PlayerInfo and
+ * state, and keeps that choice current if the saved preferences change while it is open. Each
+ * toggle swaps those two buttons, updates the saved preference on PlayerInfo and
  * starts or stops the matching audio. The other handlers forward cloud save or load and open
  * external links.
  */
@@ -24,6 +25,21 @@
         // Stores the scale first so closing returns to it, even if it was not 1.
         Time.timeScale = 0;
 
+        RefreshToggleButtons();
+    }
+
+    private void Update()
+    {
+        // A cloud load can change the saved preferences while the popup is open.
+        if (btnBgmOff.activeSelf != PlayerInfo.Instance.myData.isMusicOn
+            || btnSfxOff.activeSelf != PlayerInfo.Instance.myData.isSoundOn)
+        {
+            RefreshToggleButtons();
+        }
+    }
+
+    private void RefreshToggleButtons()
+    {
         if(PlayerInfo.Instance.myData.isMusicOn)
         {
             // With music on, the Off button is the one shown.
